In direct security repayment, the repay-all label enters the whole outstanding volume even when the account holds fewer shares, so the user gets a quantity that cannot be handed back and must work out the right one. Repay-all should enter at most what is held. The available-shares text should also say how many shares are missing when holdings do not cover the debt. Money repayment and the prefilled volume stay as they are.

In the security branch of the debt handler, I see availabeAmt come from CalculateHuanQuanKeYong and go straight into the label as "可用：{0}股". Only afterwards is RepayVolumeDisplay worked out as UnpaidVolume less RepayUntradeVolume, and combined repayment then replaces it with combineAmt. The two figures are never compared. LblRepayMoneyRepayAllBtn_MouseClick has the same gap: in security mode it copies RepayVolumeDisplay into textRepayMoneyVolume whatever the holdings are. Direct repayment hands back shares the account already has, so a larger volume probably just ends in a rejected order.

Take a debt with 1000 unpaid, 200 in untraded repay orders and 500 shares held. Today the label reads "可用：500股" and repay-all enters 800. With the new behaviour the label reads "可用：500股，尚缺：300股" and repay-all enters 500. With 900 held, both versions show "可用：900股" and enter 800. In combined mode with a total of 700 and 500 held, the shortfall is 200, measured against the total and not against the single debt.

That last case decides where the label is written. It has to come after the combined block, because RepayVolumeDisplay is not final before it. I leave RepayVolumeDisplay itself as the full remaining debt and apply the limit only when repay-all is clicked. Capping the cached value would be shorter, but it would blur what the field means for any other reader and would hide the very shortfall I want to show. The prefilled volume also stays the full debt: it tells the user what is owed, and the click then gives the largest amount that can be returned now.

In the click handler I ask CalculateHuanQuanKeYong again instead of storing the earlier figure, so a position that has changed since the debt was picked is respected. It is the same source the label uses, so the two agree unless holdings move in between. If m_TargetRepaySecurityDebt is null there is no stock to look up, and treating that as zero holdings would wipe out a cached volume, so I keep today's value in that case. When a debt is set but nothing is held, repay-all enters 0, which is right, and the label shows the whole volume as missing. Equal holdings and debt count as covered, so no shortfall text appears. The summary on the click handler promises the cached full amount, so it has to change as well. The form setup code also calls the debt handler with null arguments; that still works, since this branch uses neither argument.

Tests should pin holdings below, equal to and above the remaining volume, in single and combined mode, plus zero holdings and the null debt. One case should confirm that money repayment still writes RepayCashDisplay with two decimals, so 1234.5 gives "1234.50". The longer label text still has to be checked on the form, because I do not know how much width that layout item has.

@@ -75,7 +75,6 @@
                     // The available figure is the current position in the debt's stock, or 0 when
                     // there is no position.
                     int availabeAmt = CalculateHuanQuanKeYong(debt);
-                    lblRepayMoneyAvailableVolume.Text = string.Format("可用：{0}股", availabeAmt);  
                     // Remaining volume is the unpaid volume less what is already tied up in
                     // untraded repay orders. For example, 1000 unpaid with 200 pending gives 800.
                     RepayVolumeDisplay = debt.UnpaidVolume - debt.RepayUntradeVolume;
@@ -105,6 +104,18 @@
                         lblRpySecy_HebingFuzaiShuliang.Text = string.Format("总负债：{0}股",combineAmt);
                     }
 
+                    // Written last because the combined total above can replace RepayVolumeDisplay.
+                    // When the holdings do not cover the remaining debt, the missing volume is
+                    // shown as well. For example, 500 held against 800 owed is short by 300.
+                    if (availabeAmt < RepayVolumeDisplay)
+                    {
+                        lblRepayMoneyAvailableVolume.Text = string.Format("可用：{0}股，尚缺：{1}股", availabeAmt, RepayVolumeDisplay - availabeAmt);
+                    }
+                    else
+                    {
+                        lblRepayMoneyAvailableVolume.Text = string.Format("可用：{0}股", availabeAmt);
+                    }
+
 
 
                 }
@@ -132,9 +143,10 @@
 
         }
         /// <summary>
-        /// Fills the amount box with the cached full amount for the current mode. It shows whatever
-        /// RepayCashDisplay or RepayVolumeDisplay last held, so those must have been computed
-        /// first. In other modes the click does nothing.
+        /// Fills the amount box with the most that can be repaid in the current mode. Money
+        /// repayment uses RepayCashDisplay as it is. Security repayment uses RepayVolumeDisplay,
+        /// limited to the shares held in the debt's stock. Both cached values must have been
+        /// computed first. In other modes the click does nothing.
         /// </summary>
         private void LblRepayMoneyRepayAllBtn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -144,7 +156,14 @@
                 textRepayMoneyVolume.Text = RepayCashDisplay.ToString("f2");
             }
             else if (m_TargetDirection==ApiCreditDirectionType.CT_V2_CREDIT_DIRECTION_TYPE_REPAY_SECURITY_DIRECT) {
-                textRepayMoneyVolume.Text = RepayVolumeDisplay.ToString();
+                var repayVolume = RepayVolumeDisplay;
+                // The position is looked up again here, so changes since the debt was picked count.
+                // Without a target debt there is no stock to look up and the cached volume is kept.
+                if (m_TargetRepaySecurityDebt != null)
+                {
+                    repayVolume = Math.Min(repayVolume, CalculateHuanQuanKeYong(m_TargetRepaySecurityDebt));
+                }
+                textRepayMoneyVolume.Text = repayVolume.ToString();
             
             }
         }
